The journal entry editor gives no sign that work is unsaved. Pressing Back leaves at once and silently drops whatever was typed, and after a draft is saved the status still reads "مسودة محفوظة" while the user goes on changing it. Long entries are easy to lose this way.

The status should say when the editor holds changes that have not been saved. Back should ask first in that case, naming the parts that changed, and stay put if the user declines. Untouched, just-saved and read-only entries should leave without a question, as today.

The editor never compares what is on screen with what the server holds. The back command is a bare call to Navigator.NavigateTo("journal"), so it behaves the same whether the user has typed nothing or has filled in twenty rows. Nothing in the setters for the dates, the description or the reference records that a value moved; each one only stores it and notifies the view.

The status text has the same blind spot, and there it is actively misleading. A successful save assigns "مسودة محفوظة" and no later typing takes it back. If I save a draft with the description "رواتب" and then change it to "رواتب مايو", the label still claims the draft is saved although the server has the older wording. A user who trusts that label and presses Back loses the change without a word.

What is missing is a baseline: the content as it was last loaded or saved. Once that exists, unsaved work is simply a difference between the current content and the baseline, and both the label and the Back question can be derived from it.

The obvious cheaper way is a flag that every setter raises and every save clears. I do not want that. It stays raised when the user types a letter and deletes it again, and it goes up while loading, because loading fills the same properties and rows. It would also need care around a save that is still running. A comparison has no trouble with the first of these, handles loading and a running save by taking the baseline at the right moment, and costs little for an entry of ordinary length.

The comparison has to read the editor the way saving does, or it will nag about things that make no difference. So texts are trimmed, a null or blank text counts as empty, and empty rows are left out. A new entry starts with blank rows, and adding another blank row should not count as work worth protecting. Dates are compared by day only.

Amounts need a little thought. Comparing the typed text would treat "150" and "150.00" as different, yet both probably parse to the same decimal, and decimal equality ignores the trailing zeros. So I compare Debit and Credit. The exception is a row with an invalid amount: its parsed values probably do not reflect what was typed, so such a row also carries its raw texts. Typing "12x" into a blank row therefore counts as a change, which is right, since the user would lose it by leaving.

The first baseline is taken in the constructor, before any row exists. That gives a new entry a blank reference point with today's dates, and it means text typed while the account list is still loading is already counted. It also covers an existing entry that fails to load: the editor stays at its initial values and Back does not ask a pointless question. When an existing entry does load, the baseline is replaced once the last row is in.

On saving I capture the content before the call starts and adopt that captured content when the save succeeds, instead of reading the editor again afterwards. If a field can still be changed while the call is in flight, the change was not part of what was sent and must remain unsaved. A failed save returns before the baseline is touched, so the warning suffix remains and Back still asks.

Posting has a less obvious case. For an existing draft it first updates the draft and then posts it, as two separate calls. If the update succeeds and the posting is refused, the content is on the server even though the overall operation failed. The baseline therefore moves right after the update and before the posting call. The path that creates and posts a new entry in one call has no such halfway state, so a failure there leaves everything unsaved. A successful posting navigates directly and does not pass through the Back question.

For the label I keep the stored status and let StatusText append " — تعديلات غير محفوظة" while there is a difference. In the example above the status now reads "مسودة محفوظة" after the save, "مسودة محفوظة — تعديلات غير محفوظة" once the description becomes "رواتب مايو", and "مسودة محفوظة" again if the user types the old wording back. Folding it into the existing property means any view already bound to StatusText shows it without a new binding. The stored text does not change when the suffix comes or goes, so the unsaved flag has to raise the notification for StatusText itself.

The Back question names what differs: document date, posting date, description, reference or lines. With the changed description, Back does not leave immediately but asks "توجد تعديلات غير محفوظة في: البيان. الخروج دون حفظها؟", and refusing leaves the editor open with everything in place. I use ErrorPresenter.Confirm, which posting already relies on for its own question. The comparison is run afresh at that moment, which also covers a row property that happens not to raise a change notification.

Row edits, additions and removals all already end in RaiseTotals, so refreshing the unsaved state there catches them without a second set of handlers. The scalar properties need their own call in the setter. A read-only entry always reports nothing unsaved, so viewing a posted or reversed entry never prompts, even if a value somehow moves in the view.

This guards the editor's own Back command only. Leaving through some other part of the navigation does not go through this class, and whether the navigator offers a hook for that still has to be checked. Callers are unaffected: the home page and the journal list construct the editor with a navigator and at most an entry id, and that constructor keeps its signature.

Tests should pin down a few behaviours. A fresh editor with only blank rows goes back without asking. Changing the description and restoring it clears the suffix. Reformatting an amount is not a change, while an invalid amount is. A failed save keeps the unsaved state, a successful one clears it, and a posting refused after the draft update also leaves it cleared. Finally, declining the question must not navigate, and accepting it must navigate to "journal" exactly once.

@@ -5,6 +5,8 @@
  * Save and post both go through BuildInput. Saving creates the draft the first time and updates it
  * afterwards. Posting saves an existing draft and then posts it, or creates and posts a new entry
  * in one call.
+ * The editor remembers the content it last loaded or saved. While the present content differs from
+ * it, the status text says so and going back asks for confirmation first.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,19 +45,81 @@
     }
 
     private DateTime? _documentDate = DateTime.Today;
-    public DateTime? DocumentDate { get => _documentDate; set => Set(ref _documentDate, value); }
+    public DateTime? DocumentDate
+    {
+        get => _documentDate;
+        set
+        {
+            Set(ref _documentDate, value);
+            RefreshUnsavedChanges();
+        }
+    }
     private DateTime? _postingDate = DateTime.Today;
-    public DateTime? PostingDate { get => _postingDate; set => Set(ref _postingDate, value); }
+    public DateTime? PostingDate
+    {
+        get => _postingDate;
+        set
+        {
+            Set(ref _postingDate, value);
+            RefreshUnsavedChanges();
+        }
+    }
 
     private string _description = "";
-    public string Description { get => _description; set => Set(ref _description, value); }
+    public string Description
+    {
+        get => _description;
+        set
+        {
+            Set(ref _description, value);
+            RefreshUnsavedChanges();
+        }
+    }
     private string _reference = "";
-    public string Reference { get => _reference; set => Set(ref _reference, value); }
+    public string Reference
+    {
+        get => _reference;
+        set
+        {
+            Set(ref _reference, value);
+            RefreshUnsavedChanges();
+        }
+    }
 
     private string _number = "";
     public string Number { get => _number; private set => Set(ref _number, value); }
     private string _statusText = "مسودة جديدة";
-    public string StatusText { get => _statusText; private set => Set(ref _statusText, value); }
+    /// <summary>
+    /// Carries a suffix while there are unsaved changes, so a saved draft stops being shown as
+    /// simply saved once it is edited again.
+    /// </summary>
+    public string StatusText
+    {
+        get => HasUnsavedChanges ? _statusText + " — تعديلات غير محفوظة" : _statusText;
+        private set => Set(ref _statusText, value);
+    }
+
+    /// <summary>
+    /// The content as last loaded or saved. A new entry starts from the blank content taken in the
+    /// constructor.
+    /// </summary>
+    private EditorContent _savedContent;
+
+    private bool _hasUnsavedChanges;
+    /// <summary>
+    /// True while the content differs from _savedContent. Always false for a read-only entry.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set
+        {
+            if (_hasUnsavedChanges == value) return;
+            Set(ref _hasUnsavedChanges, value);
+            // The suffix in StatusText depends on this flag, not on the stored status.
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
 
     private bool _isReadOnly;
     public bool IsReadOnly { get => _isReadOnly; private set => Set(ref _isReadOnly, value); }
@@ -88,10 +152,13 @@
     public JournalEditorViewModel(INavigator navigator, Guid? entryId = null) : base(navigator)
     {
         _entryId = entryId;
+        // Taken before anything is typed or loaded, so a new entry is compared with a blank one
+        // and an existing entry that fails to load does not look edited.
+        _savedContent = CaptureContent();
 
         // Hooking each added row's PropertyChanged means edits inside a row also refresh the
-        // totals, not just adds and removes. Removed rows are unhooked so they stop triggering
-        // refreshes.
+        // totals and the unsaved state, not just adds and removes. Removed rows are unhooked so
+        // they stop triggering refreshes.
         Lines.CollectionChanged += (_, e) =>
         {
             if (e.NewItems is not null)
@@ -107,7 +174,7 @@
         RemoveLineCommand = new RelayCommand(p => { if (p is JournalLineRow l) Lines.Remove(l); }, _ => !IsReadOnly);
         SaveDraftCommand = new AsyncCommand(SaveDraftAsync, () => !IsReadOnly && Session.Can("journal.create"));
         PostCommand = new AsyncCommand(PostAsync, () => !IsReadOnly && Session.Can("journal.post"));
-        BackCommand = new RelayCommand(() => Navigator.NavigateTo("journal"));
+        BackCommand = new RelayCommand(() => GoBack());
     }
 
     private void LineChanged(object? sender, PropertyChangedEventArgs e) => RaiseTotals();
@@ -122,6 +189,71 @@
         OnPropertyChanged(nameof(TotalCreditText));
         OnPropertyChanged(nameof(DifferenceText));
         OnPropertyChanged(nameof(IsBalanced));
+        // Row adds, removes and edits all come through here, so the unsaved state follows them.
+        RefreshUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Reads the editor the way BuildInput does: texts are trimmed and empty rows are left out, so
+    /// neither a stray space nor a blank row counts as a change. A row with an invalid amount also
+    /// keeps its raw texts, because its parsed amounts do not show what was typed.
+    /// </summary>
+    private EditorContent CaptureContent() => new(
+        DocumentDate?.Date,
+        PostingDate?.Date,
+        TrimOrEmpty(Description),
+        TrimOrEmpty(Reference),
+        Lines.Where(l => l.HasError || !l.IsEmpty)
+            .Select(l => new LineContent(l.AccountId, TrimOrEmpty(l.Description), l.Debit, l.Credit,
+                l.HasError ? $"{l.DebitText}|{l.CreditText}" : ""))
+            .ToList());
+
+    private static string TrimOrEmpty(string? text)
+        => string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+
+    private List<string> UnsavedParts()
+        => IsReadOnly ? new List<string>() : CaptureContent().ChangedSince(_savedContent);
+
+    private void RefreshUnsavedChanges() => HasUnsavedChanges = UnsavedParts().Count > 0;
+
+    private void MarkSaved(EditorContent content)
+    {
+        _savedContent = content;
+        RefreshUnsavedChanges();
+    }
+
+    private void GoBack()
+    {
+        var parts = UnsavedParts();
+        if (parts.Count > 0)
+        {
+            var names = string.Join("، ", parts);
+            if (!ErrorPresenter.Confirm($"توجد تعديلات غير محفوظة في: {names}. الخروج دون حفظها؟"))
+                return;
+        }
+        Navigator.NavigateTo("journal");
+    }
+
+    private sealed record LineContent(
+        Guid? AccountId, string Description, decimal Debit, decimal Credit, string InvalidText);
+
+    private sealed record EditorContent(
+        DateTime? DocumentDate, DateTime? PostingDate, string Description, string Reference,
+        List<LineContent> Lines)
+    {
+        /// <summary>
+        /// The names, as shown to the user, of the parts that differ. Empty when nothing does.
+        /// </summary>
+        public List<string> ChangedSince(EditorContent saved)
+        {
+            var parts = new List<string>();
+            if (DocumentDate != saved.DocumentDate) parts.Add("تاريخ المستند");
+            if (PostingDate != saved.PostingDate) parts.Add("تاريخ الترحيل");
+            if (Description != saved.Description) parts.Add("البيان");
+            if (Reference != saved.Reference) parts.Add("المرجع");
+            if (!Lines.SequenceEqual(saved.Lines)) parts.Add("الأسطر");
+            return parts;
+        }
     }
 
     public override Task LoadAsync() => RunAsync(async () =>
@@ -156,6 +288,8 @@
             Lines.Clear();
             foreach (var l in view.Lines)
                 Lines.Add(new JournalLineRow { AccountId = l.AccountId, Description = l.Description, DebitText = Display.MoneyOrEmpty(l.Debit), CreditText = Display.MoneyOrEmpty(l.Credit) });
+            // Filling the fields above looks like editing until the loaded content is the baseline.
+            MarkSaved(CaptureContent());
         }
         else
         {
@@ -200,6 +334,8 @@
     {
         var input = BuildInput();
         if (input is null) return;
+        // Captured before the call, so anything changed while it runs still counts as unsaved.
+        var content = CaptureContent();
         // The steps after RunAsync run only when it reports success, so a failed save leaves the
         // status text unchanged.
         var ok = await RunAsync(async () =>
@@ -212,6 +348,7 @@
                 _entryId = await AppHost.Run((JournalService s) => s.CreateDraftAsync(input));
         });
         if (!ok) return;
+        MarkSaved(content);
         StatusText = "مسودة محفوظة";
         OnPropertyChanged(nameof(Title));
         ErrorPresenter.Info("تم حفظ المسودة. المسودات لا تدخل في التقارير حتى ترحيلها.");
@@ -221,6 +358,7 @@
     {
         var input = BuildInput();
         if (input is null) return;
+        var content = CaptureContent();
         // Balance is checked only here, not in BuildInput, so a draft can be saved while
         // unbalanced.
         if (!IsBalanced)
@@ -239,6 +377,8 @@
                 // The draft is saved first so that edits made since the last save are part of what
                 // gets posted.
                 await AppHost.Run((JournalService s) => s.UpdateDraftAsync(id, input));
+                // The draft is stored from here on, even if the posting below is refused.
+                MarkSaved(content);
                 result = await AppHost.Run((JournalService s) => s.PostAsync(id));
             }
             else
